The ForceBand battery and USB state are only asked for when some other script explicitly requests them. A scene that wants an up-to-date charge level or plug state has to run its own timer, and without one the last reported value simply goes stale. Let the behaviour ask again by itself at a regular interval, set separately for battery and USB, from the inspector or from code. It should be off unless configured, count from the most recent request, keep going while the game is paused through the time scale, and stop once the behaviour is cleaned up. Explicit requests must keep working as today.

RequestBatteryState and RequestUSBState each do one thing today: they forward a single call to the wrapped BatteryStatusProvider. Awake subscribes to the two report events and asks for nothing. So this behaviour sends a request only when somebody calls one of those two methods, and nothing in them arranges a second request later.

That is fine for a one-off question and awkward for anything that watches a value over time. USBPluggedInConditionTask, for example, subscribes to USBStateReported and then calls RequestUSBState; other scripts only fetch the singleton instance. Whether the band also sends reports unprompted is something I can't settle from here, so I treat a request as the only dependable way to get a fresh value. Any script that needs one regularly must therefore own a timer, and two such scripts would own two timers that know nothing of each other.

The behaviour is the right home for this. It is a singleton, so one schedule serves every listener, and it already carries both request methods and both events. The provider it wraps is reached through IBatteryStatusProvider, and adding timing there would mean widening that interface or giving a plain class some source of ticks. A Unity component gets its ticks for free. Nothing changes for listeners either, since answers to automatic requests arrive through the same events they already handle.

I want two intervals instead of one. A charge level moves slowly and a minute or more between requests is plenty, while a plug state is interesting within a second or two. One shared number would either flood the band with battery requests or make the USB state sluggish. Each interval is a serialized float in seconds, with a public property beside it so that code can set it when the singleton is not placed in a scene by hand. Zero means off, and zero is the default, so existing scenes keep sending exactly the requests they send now.

For the timing itself I considered a coroutine with a wait, and prefer a small check in Update. A coroutine would need restarting whenever an interval changes or an explicit request comes in, and it would need handles to stop it. With Update I only compare the current time with the time of the last request, so a new interval applies on the next frame and there is nothing to cancel. The cost is two float comparisons per frame when the feature is off, which is negligible.

The clock should be Time.realtimeSinceStartup, not Time.time. A battery drains regardless of the time scale, and a paused menu is a likely place to show the charge level. With scaled time, a time scale of zero would freeze the countdown and the menu would show an old value for as long as it stays open. If the application is suspended and frames stop, the first frame afterwards sees that the interval has long passed and sends one request, not a burst to catch up, because each request moves the stored time to now.

Counting from the most recent request, whoever made it, avoids pointless duplicates. The two request methods record the time themselves, and Update goes through those same methods, so there is one path for both kinds of request. I record the time before forwarding the call. If the provider throws, perhaps because no band is connected, the next automatic attempt then waits a full interval instead of failing again on every frame. An explicit caller still sees the exception exactly as before.

Take a battery interval of 60 with Awake running at second 3 and a script calling RequestBatteryState at second 40. Under the present lines the provider receives one request, at 40, and never another. Under the new lines the call at 40 goes through unchanged, nothing extra happens at 63, and the next request goes out on the first frame at or after second 100, then roughly every 60 seconds. For USB with an interval of 2 and an explicit request at second 10, today's code sends just that one, while the new code follows up at about 12, 14 and so on.

Awake has to set both stored times to the current clock. Left at zero, a behaviour created at second 300 with an interval of 60 would find itself overdue and send a request on its first frame, when the connection is probably not ready. Starting the count in Awake gives a full interval of grace. The property setters, on the other hand, leave the stored time alone: if somebody switches the feature on long after the last request, the value is stale already, and asking on the next frame is the useful answer.

Invalid intervals need a definite meaning. The setter clamps with Mathf.Max, so assigning -5 reads back as 0 and stays off. The inspector writes the serialized field directly and bypasses that setter, so the check itself also demands an interval greater than zero; a -5 typed there disables the requests instead of firing one every frame. Very small positive values are allowed and amount to a request per frame, which is the configurer's own choice.

Cleanup needs attention, because it forwards to the provider's own Cleanup and is public through ICleanable, so it can run while the component is still alive and receiving Update. Sending timed requests to a provider that has just been cleaned up is plainly wrong. A flag set in Cleanup stops the automatic ones from then on. I set it before forwarding, so it holds even if the provider's Cleanup throws. I don't block explicit requests after Cleanup: they are forwarded today, and what they do then is the provider's business.

Two things remain to be checked outside these lines. SingletonBehaviour has overridable Awake and OnDestroy, and if it also declares an Update, mine should override it and call the base instead of hiding it. Also, listeners that act on every report, not only on a change, will act more often once an interval is set; that is inherent in asking for regular reports, and it is another reason for the feature to be opt-in. The class summary should mention the new ability, as it currently speaks only of providing access to the provider.

Tests should pin down the default first: with both intervals at zero, many frames pass and the provider sees no request beyond the explicit ones. Then, with only the USB interval set, USB requests repeat and battery requests don't. An explicit request in the middle of an interval should postpone the next automatic one, a time scale of zero should not hold it up, a negative assignment should read back as zero, and after Cleanup no automatic request should go out while an explicit one is still forwarded. A substitute IConnectionAdapter is probably the easiest place to count the requests.

@@ -5,7 +5,8 @@
 namespace Connection.Behaviours
 {
     /// <summary>
-    /// Concrete behaviour that provides access to the ForceBandBatteryStatusProvider
+    /// Concrete behaviour that provides access to the ForceBandBatteryStatusProvider.
+    /// Optionally requests the battery state and the USB state at regular intervals
     /// </summary>
     public class ForceBandBatteryStatusProviderBehaviour : SingletonBehaviour<ForceBandBatteryStatusProviderBehaviour>, IBatteryStatusProvider, Utilities.ICleanable
     {
@@ -28,6 +29,33 @@
         /// Holds the BatteryStatusProvider
         /// </summary>
         private IBatteryStatusProvider _batteryStatusProvider;
+
+        /// <summary>
+        /// Seconds between automatic battery state requests. Zero or less disables them
+        /// </summary>
+        [SerializeField]
+        private float _batteryRequestInterval = 0f;
+
+        /// <summary>
+        /// Seconds between automatic USB state requests. Zero or less disables them
+        /// </summary>
+        [SerializeField]
+        private float _usbRequestInterval = 0f;
+
+        /// <summary>
+        /// Real time at which the battery state was last requested
+        /// </summary>
+        private float _lastBatteryRequestTime;
+
+        /// <summary>
+        /// Real time at which the USB state was last requested
+        /// </summary>
+        private float _lastUSBRequestTime;
+
+        /// <summary>
+        /// Set on cleanup, after which no automatic requests are sent
+        /// </summary>
+        private bool _automaticRequestsStopped;
 
         /// <summary>
         /// Gets the connection adapter. If no adapter has been provided, it will get an instance of the current behaviour
@@ -62,6 +90,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the seconds between automatic battery state requests, counted from the last request.
+        /// Zero disables them, negative values are treated as zero
+        /// </summary>
+        /// <value>The battery request interval.</value>
+        public float BatteryRequestInterval
+        {
+            get { return _batteryRequestInterval; }
+            set { _batteryRequestInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds between automatic USB state requests, counted from the last request.
+        /// Zero disables them, negative values are treated as zero
+        /// </summary>
+        /// <value>The USB request interval.</value>
+        public float USBRequestInterval
+        {
+            get { return _usbRequestInterval; }
+            set { _usbRequestInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Raises the awake event and subscribes to BatteryStateReported and USBStateReported
         /// </summary>
         public override void Awake()
@@ -70,6 +120,10 @@
 
             BatteryStatusProvider.BatteryStateReported += BatteryStatusProvider_BatteryStateReported;
             BatteryStatusProvider.USBStateReported += BatteryStatusProvider_USBStateReported;
+
+            // The first automatic request is due one full interval from now
+            _lastBatteryRequestTime = Time.realtimeSinceStartup;
+            _lastUSBRequestTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -77,6 +131,7 @@
         /// </summary>
         public void RequestBatteryState()
         {
+            _lastBatteryRequestTime = Time.realtimeSinceStartup;
             BatteryStatusProvider.RequestBatteryState();
         }
 
@@ -85,7 +140,33 @@
         /// </summary>
         public void RequestUSBState()
         {
+            _lastUSBRequestTime = Time.realtimeSinceStartup;
             BatteryStatusProvider.RequestUSBState();
+        }
+
+        /// <summary>
+        /// Sends the automatic requests that are due
+        /// </summary>
+        private void Update()
+        {
+            if (_automaticRequestsStopped)
+                return;
+
+            if (IsRequestDue(_batteryRequestInterval, _lastBatteryRequestTime))
+                RequestBatteryState();
+
+            if (IsRequestDue(_usbRequestInterval, _lastUSBRequestTime))
+                RequestUSBState();
+        }
+
+        /// <summary>
+        /// Determines whether an automatic request is due. Uses real time, so it is independent of the time scale
+        /// </summary>
+        /// <param name="interval">Seconds between requests, zero or less if disabled.</param>
+        /// <param name="lastRequestTime">Real time of the last request.</param>
+        private static bool IsRequestDue(float interval, float lastRequestTime)
+        {
+            return interval > 0f && Time.realtimeSinceStartup - lastRequestTime >= interval;
         }
 
 
@@ -130,6 +211,7 @@
         /// </summary>
         public void Cleanup()
         {
+            _automaticRequestsStopped = true;
             BatteryStatusProvider.Cleanup();
         }
     }
